The table-style gallery preview does not show how heavy a style's borders are. A wide border comes out as the same one-pixel line as a thin one, only shifted by a pixel. At higher display scales the cells grow, but every border and text stroke stays a hairline. Wide borders should look clearly heavier than thin ones and stay whole where thin ones cross them. Border and text stroke thickness should grow with the scale factor, with text strokes on top. Thin-bordered styles at scale 1 should look as they do now, and DrawBorder must keep working unchanged for other callers.

The preview exists so that a user can tell table styles apart at a glance, and border weight is one of the main things that separates them. So I start from what the painting code does with Width. DrawBorder compares it with 20 and picks one of two branches, but both branches draw with the same Pen, built from a color alone and therefore one unit wide. The wide branch moves the line to startBold and finishBold and adds two tiny stubs near the start point. Nothing in it makes the line thicker.

The second half of the problem is scale. CreateBitmap turns the cell size and the margins into scaled values, and DrawCharacterLine scales its offsets, but no pen width ever sees scaleFactor. The shift used for wide borders is a literal one pixel too. At scale 2 the grid is twice as large and the lines on it are as thin as before, so the picture looks fainter the sharper the display is.

A concrete case helps. Take cellWidth and cellHeight of 20 at scale 1 and the first cell, whose corner is at (2, 2). A left border of Width 30 is drawn today from (3, 3) to (3, 23), with stubs touching (2, 3) and (3, 2). A left border of Width 10 is drawn from (2, 2) to (2, 22). Side by side these are two lines of equal weight, one pixel apart.

I want one rule for thickness: a thin line is the scaled value of one pixel, never less than one, and a wide line is twice that. With the rounding GetActualValue already uses, scale 1.25 gives 1, scale 1.5 gives 2, and scale 2 gives 2. The lower bound matters for scales of one half or less, where the rounded value is 0 and the line would vanish.

The obvious small fix is to hand the pen a width. I don't like it here, because a pen wider than one pixel is centered on its coordinates, so an even width has to lean to one side and half of the line falls outside the cell edge. Filling rectangles gives exact control: the line starts on the edge and grows right and down. That is also the direction in which the present code shifts its wide lines.

With rectangles the example becomes easy to check. The wide left border at scale 1 fills (2, 2) with width 2 and height 22, which is columns 2 and 3, rows 2 to 23. Every pixel the present line and its stubs touch lies inside that area, so the wide border gains weight without moving. The thin one fills width 1 and height 21, rows 2 to 22, the same pixels as the present line from (2, 2) to (2, 22).

At scale 2 the same cell has its corner at (4, 4) and a size of 40. Today the thin left border runs from (4, 4) to (4, 44), one pixel wide. It becomes a fill at (4, 4) of 2 by 42, and a wide one becomes 4 by 44. That is the scale 1 picture enlarged, which is what a scaled preview should be.

Each line runs past the far corner by its own thickness. If it stopped at the corner, a wide right border and a wide bottom border would leave a square notch where they meet. The price is that a wide line ending at a thin one sticks out by one thin thickness. The present wide branch has the same overhang at scale 1, since its end point is also shifted by a pixel, so I accept it rather than make every line look up the borders it meets.

Thicker lines make painting order more visible. DrawBordersCore currently paints all four borders of a cell in one go, left and right first, then top and bottom. A thin gray top border therefore cuts straight across a wide black left border of the same cell. I run the whole table twice, thin borders first and wide ones second, so the heavier line always stays whole. Where two neighbors ever report different borders for a shared edge, the wide one now wins instead of whichever cell comes later.

The text stroke can't stay at the end of DrawBordersCore once that method runs twice, and a wide border painted later could cover it. It gets its own pass after the borders. For thin styles this changes nothing unless a cell is so small that the stroke, which reaches nine pixels right and five down at scale 1, touches a neighboring cell's border. In that case the stroke is now on top, which seems right for something standing in for text.

The stroke takes the thin thickness. At scale 2 in the first cell it runs today from (12, 14) to (22, 14), one pixel high. It becomes a fill at (12, 14) of 12 by 2. At scale 1 the fill is six pixels by one, the same pixels as the present line. The extra thickness in the length is needed because a drawn line includes its last pixel and a filled rectangle ends just before its right edge.

DrawBorder is public and takes the shifted points as arguments, so code elsewhere may call it. I leave its signature and its output alone and give the preview a private routine of its own. What the two must agree on is which borders are visible, which count as wide, and which color replaces an empty one. I move those three decisions into small helpers that both use, so that the threshold of 20 lives in one place.

One thing still has to be checked with whoever passes width and height. At scale 1 a wide right border ends at the pixel after the grid's right edge, as it does now. At scale 2 it ends three pixels after it, where it used to end one after. The left and top margins scale with the factor, so a bitmap whose size is scaled the same way probably has the room, but a caller passing unscaled sizes would already be clipping the grid.

A test can work on the bitmap from CreateBitmap. It should pin that a thin-bordered style at scale 1 gives the same pixels as before, that a wide left border fills two columns at scale 1 and four at scale 2, and that a thin border is still present at scale 0.5. A style with wide black vertical borders and thin gray horizontal ones should show unbroken black columns at the row boundaries. A direct call to DrawBorder with Width 20 and with Width 21 fixes the threshold and the unchanged public output.

@@ -2,8 +2,9 @@
  * Builds preview data for a table-style gallery. It computes a hash from a style's border,
  * text-color and cell-setting indices, and finds the table that holds the current selection. It
  * renders a style as a bitmap by copying that style into a scratch document, inserting a 5×5 table
- * that uses it, and painting the table cell by cell. Cell backgrounds are painted before borders,
- * and each cell also gets a short line drawn in its text color.
+ * that uses it, and painting the table in passes: cell backgrounds, thin borders, wide borders, and
+ * then a short line per cell in its text color. Line thickness follows the scale factor, and wide
+ * borders are twice as thick as thin ones.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -99,12 +100,19 @@
 				int topImageLocation = GetActualValue(2, scaleFactor);
 				DrawStyleBackground(g, t, cellWidthMaldImage, cellHeightMaldImage, leftImageLocation, topImageLocation);
 				DrawBorders(g, t, cellWidthMaldImage, cellHeightMaldImage, leftImageLocation, topImageLocation, scaleFactor);
+				DrawCharacterLines(g, t, cellWidthMaldImage, cellHeightMaldImage, leftImageLocation, topImageLocation, scaleFactor);
 			}
 			return img;
 		}
 		static int GetActualValue(int rawValue, float scaleFactor) {
 			// Rounds half to even. Example: 3 × 1.5 = 4.5 gives 4, while 5 × 1.5 = 7.5 gives 8.
 			return (int)Math.Round((double)(rawValue * scaleFactor));
+		}
+		static int GetLineThickness(bool isWide, float scaleFactor) {
+			// A thin line is one pixel at scale 1 and never vanishes at small scales. A wide line is
+			// always twice as thick as a thin one.
+			int thinThickness = Math.Max(1, GetActualValue(1, scaleFactor));
+			return isWide ? thinThickness * 2 : thinThickness;
 		}
 		public static void DrawGalleryBackground(Color backgroundColor, Graphics graphics, Rectangle rect) {
 			// Skipped when DXColor reports the color as transparent or empty, leaving the bitmap's
@@ -114,7 +122,11 @@
 					graphics.FillRectangle(brush, rect);
 			}
 		}
-		static void DrawBordersCore(TableCell cell, Graphics graphics, int leftImageLocation, int topImageLocation, int cellWidth, int cellHeight, float scaleFactor) {
+		/// <summary>
+		/// Paints the borders of the cell that belong to the current pass: the wide ones when
+		/// drawWide is true, the thin ones otherwise.
+		/// </summary>
+		static void DrawBordersCore(TableCell cell, Graphics graphics, int leftImageLocation, int topImageLocation, int cellWidth, int cellHeight, float scaleFactor, bool drawWide) {
 			// Cells are placed on a uniform grid by IndexInRow and RowIndex, not by their real
 			// widths. Example: cellWidth 20, left margin 2 and IndexInRow 3 give left = 62 and
 			// right = 82.
@@ -122,35 +134,53 @@
 			int top = topImageLocation + cellHeight * cell.RowIndex;
 			int right = left + cellWidth;
 			int bottom = top + cellHeight;
-			Point leftTopPoint = new Point(left, top);
-			Point leftBottomPoint = new Point(left, bottom);
-			Point rightTopPoint = new Point(right, top);
-			Point rightBottomPoint = new Point(right, bottom);
-			// The "inside" points are shifted one pixel right and down. DrawBorder uses them for
-			// wide borders.
-			Point leftTopPointInside = new Point(left + 1, top + 1);
-			Point leftBottomPointInside = new Point(left + 1, bottom + 1);
-			Point rightTopPointInside = new Point(right + 1, top + 1);
-			Point rightBottomPointInside = new Point(right + 1, bottom + 1);
-			DrawBorder(cell.GetActualLeftCellBorder(), leftTopPoint, leftBottomPoint, leftTopPointInside, leftBottomPointInside, graphics);
-			DrawBorder(cell.GetActualRightCellBorder(), rightTopPoint, rightBottomPoint, rightTopPointInside, rightBottomPointInside, graphics);
-			DrawBorder(cell.GetActualTopCellBorder(), leftTopPoint, rightTopPoint, leftTopPointInside, rightTopPointInside, graphics);
-			DrawBorder(cell.GetActualBottomCellBorder(), leftBottomPoint, rightBottomPoint, leftBottomPointInside, rightBottomPointInside, graphics);
-			// The short line drawn last stands in for text, in the color of the cell's first run.
-			DrawCharacterLine(cell, left, top, graphics, scaleFactor);
-		}
+			int thickness = GetLineThickness(drawWide, scaleFactor);
+			// Each line starts on its cell edge and grows right and down. It runs past the far
+			// corner by its own thickness, so two lines of equal weight meet without a notch.
+			int horizontalLength = cellWidth + thickness;
+			int verticalLength = cellHeight + thickness;
+			Rectangle leftLine = new Rectangle(left, top, thickness, verticalLength);
+			Rectangle rightLine = new Rectangle(right, top, thickness, verticalLength);
+			Rectangle topLine = new Rectangle(left, top, horizontalLength, thickness);
+			Rectangle bottomLine = new Rectangle(left, bottom, horizontalLength, thickness);
+			DrawBorderLine(cell.GetActualLeftCellBorder(), leftLine, drawWide, graphics);
+			DrawBorderLine(cell.GetActualRightCellBorder(), rightLine, drawWide, graphics);
+			DrawBorderLine(cell.GetActualTopCellBorder(), topLine, drawWide, graphics);
+			DrawBorderLine(cell.GetActualBottomCellBorder(), bottomLine, drawWide, graphics);
+		}
+		static bool IsVisibleBorder(BorderBase border) {
+			// Nil and None borders draw nothing.
+			return border.Style != BorderLineStyle.Nil && border.Style != BorderLineStyle.None;
+		}
+		static bool IsWideBorder(BorderBase border) {
+			return border.Width > 20;
+		}
+		static Color GetBorderColor(BorderBase border) {
+			// An empty color falls back to black.
+			Color color = border.GetColor();
+			return color == Color.Empty ? Color.Black : color;
+		}
+		static void DrawBorderLine(BorderBase border, Rectangle line, bool drawWide, Graphics graphics) {
+			// A border whose weight does not match the current pass is left to the other pass.
+			if (!IsVisibleBorder(border) || IsWideBorder(border) != drawWide)
+				return;
+			// A filled rectangle covers exactly the given pixels, while a pen wider than one pixel
+			// would be centered on the cell edge.
+			using (SolidBrush brush = new SolidBrush(GetBorderColor(border)))
+				graphics.FillRectangle(brush, line);
+		}
+		/// <summary>
+		/// Draws one border with one-pixel lines at any display scale. The gallery preview paints
+		/// its own borders with DrawBorderLine, which takes thickness into account.
+		/// </summary>
 		public static void DrawBorder(BorderBase border, Point start, Point finish, Point startBold, Point finishBold, Graphics graphics) {
-			// Nil and None borders draw nothing.
-			if (border.Style == BorderLineStyle.Nil || border.Style == BorderLineStyle.None)
+			if (!IsVisibleBorder(border))
 				return;
-			Color color = border.GetColor();
-			if (color == Color.Empty)
-				color = Color.Black;
-			using (Pen pen = new Pen(color)) {
+			using (Pen pen = new Pen(GetBorderColor(border))) {
 				// Borders wider than 20 are drawn on the shifted line, plus two one-pixel stubs
 				// that reach startBold from its left and from above. Narrower borders use the
 				// plain edge.
-				if (border.Width > 20) {
+				if (IsWideBorder(border)) {
 					graphics.DrawLine(pen, startBold, finishBold);
 					graphics.DrawLine(pen, new Point(startBold.X - 1, startBold.Y), startBold);
 					graphics.DrawLine(pen, new Point(startBold.X, startBold.Y - 1), startBold);
@@ -168,17 +198,35 @@
 			Color foreColor = pieceTable.Runs[runIndex].GetForeColor();
 			if (foreColor == Color.Empty)
 				foreColor = Color.Black;
-			using (Pen pen = new Pen(foreColor)) {
-				// At scale 1 the line runs from (x+4, y+5) to (x+9, y+5) relative to the cell's
-				// top-left corner.
-				graphics.DrawLine(pen, horizontalCellLocation + GetActualValue(4, scaleFactor), verticalCellLocation + GetActualValue(5, scaleFactor), horizontalCellLocation + GetActualValue(9, scaleFactor), verticalCellLocation + GetActualValue(5, scaleFactor));
-			}
+			// At scale 1 the line covers the pixels from (x+4, y+5) to (x+9, y+5) relative to the
+			// cell's top-left corner. It is as thick as a thin border at any scale.
+			int thickness = GetLineThickness(false, scaleFactor);
+			int lineLeft = horizontalCellLocation + GetActualValue(4, scaleFactor);
+			int lineRight = horizontalCellLocation + GetActualValue(9, scaleFactor);
+			int lineTop = verticalCellLocation + GetActualValue(5, scaleFactor);
+			using (SolidBrush brush = new SolidBrush(foreColor))
+				graphics.FillRectangle(brush, lineLeft, lineTop, lineRight - lineLeft + thickness, thickness);
 		}
 		static void DrawBorders(Graphics graphics, Table table, int cellWidth, int cellHeight, int leftImageLocation, int topImageLocation, float scaleFactor) {
+			// Wide borders are painted in a second pass over the whole table, so a thin border that
+			// crosses a wide one never cuts it.
+			DrawBordersPass(graphics, table, cellWidth, cellHeight, leftImageLocation, topImageLocation, scaleFactor, false);
+			DrawBordersPass(graphics, table, cellWidth, cellHeight, leftImageLocation, topImageLocation, scaleFactor, true);
+		}
+		static void DrawBordersPass(Graphics graphics, Table table, int cellWidth, int cellHeight, int leftImageLocation, int topImageLocation, float scaleFactor, bool drawWide) {
 			// The closure captures the graphics object and the layout values, so ForEachCell can
 			// supply just the cell.
 			TableCellProcessorDelegate func = delegate(TableCell cell) {
-				DrawBordersCore(cell, graphics, leftImageLocation, topImageLocation, cellWidth, cellHeight, scaleFactor);
+				DrawBordersCore(cell, graphics, leftImageLocation, topImageLocation, cellWidth, cellHeight, scaleFactor, drawWide);
+			};
+			table.ForEachCell(func);
+		}
+		static void DrawCharacterLines(Graphics graphics, Table table, int cellWidth, int cellHeight, int leftImageLocation, int topImageLocation, float scaleFactor) {
+			// The short lines stand in for text, so they are painted after all borders.
+			TableCellProcessorDelegate func = delegate(TableCell cell) {
+				int left = leftImageLocation + cellWidth * cell.IndexInRow;
+				int top = topImageLocation + cellHeight * cell.RowIndex;
+				DrawCharacterLine(cell, left, top, graphics, scaleFactor);
 			};
 			table.ForEachCell(func);
 		}
